Once the second choice of this event has been taken, the panel is supposed to show the blessing text for five seconds and then close. Today the first toggle can still be switched on during that wait, which shuts the panel at once and cuts the outcome short. If the panel is later shown again, it keeps the old text and never closes. The outcome should always get its full display and a clean close.

Choice_2 does five things: it fills message, raises stats 0 to 6, updates the UI, saves them, and starts the Wait coroutine, which deactivates the panel after five seconds. Its guard on message == "" means the blessing can only be applied once. Nothing stops the player from switching to the other choice during those five seconds, though. Choice_1 checks only toggle.isOn and then calls gameObject.SetActive(false). Deactivating the GameObject also stops every coroutine running on this behaviour, so the pending Wait is lost.

Take this sequence under the present lines. The player turns on choice_2 at t=0. Every stat goes up by one and is saved, and the text appears. At t=1 the player turns on choice_1, and the panel vanishes after one second instead of five. message stays filled. If anything reactivates the panel later, OnGUI draws the old outcome text again. Choice_2 ignores further clicks because message is not empty, and no coroutine is left to close the panel, so it stays open for good. With the new lines, the click at t=1 is refused and the panel closes at t=5. If the panel is switched off mid-wait by something outside and shown again, it closes five seconds after being re-enabled.

I want to fix this inside the event's own state rather than with a separate flag. The non-empty message already marks that the outcome is underway, so Choice_1 gets the same message == "" condition that Choice_2 uses. On top of that, Choice_2 sets both toggles to non-interactable once the outcome starts. The player then gets visible feedback that the decision is locked instead of a toggle that silently does nothing. The guard in Choice_1 is still needed, because isOn can be changed from code or through a toggle group even when the toggle is not interactable. I considered making Choice_1 stop the coroutine and close immediately by design, but that lets the player skip the outcome after the stats were already changed, and that is exactly the problem.

For the case where the GameObject is disabled from elsewhere during the wait, I add an OnEnable that restarts Wait when message is already filled. On the very first activation, OnEnable runs before Start with message still "", so nothing changes for a fresh panel. I cannot call SetActive(false) directly inside OnEnable, because Unity rejects deactivation while activation is in progress. Restarting the coroutine avoids that and gives the re-shown text its full five seconds.

Stats, saving, the message text and the five-second delay all stay as they are. The existing Event_14 test, which expects choice_2 to add one to each of the seven stats, is unaffected. A new test should turn on choice_2 and then choice_1, and check three things: the panel is still active, both toggles report interactable as false, and the stats were raised exactly once. A second test should deactivate and reactivate the panel after choice_2 and check that it closes again after the delay.

@@ -21,6 +21,16 @@
     {
         choice_1.onValueChanged.AddListener((a) => Choice_1(choice_1));
         choice_2.onValueChanged.AddListener((a) => Choice_2(choice_2));
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops the closing coroutine, so an outcome that was already
+        // chosen restarts its delay when the panel comes back instead of staying open forever.
+        if (message != "")
+        {
+            StartCoroutine(Wait());
+        }
     }
 
     void OnGUI()
@@ -47,7 +57,8 @@
 
     public void Choice_1(Toggle toggle)
     {
-        if (toggle.isOn)
+        // Once the second choice has been taken, its outcome stays on screen for the full delay.
+        if (toggle.isOn && message == "")
         {
             gameObject.SetActive(false);
         }
@@ -71,6 +82,10 @@
             levelUPPLayer.UpdateUI();
             levelUPPLayer.SaveDataStat();
 
+            // The decision is final: lock both toggles while the outcome is shown.
+            choice_1.interactable = false;
+            choice_2.interactable = false;
+
             StartCoroutine(Wait());
         }
     }
